A project's concrete, form, rebar, wire and weld lists lose the master data converted before them. If the old database has no project table for one of these, its list ends up empty even though the master entries were already read. Where the table exists, blank standard names, rebar classes and lightweight flags get generic defaults, and every concrete gets the same output name. Keep the master list when the project table is missing, with form type "1" still selected. Otherwise fill those gaps, and the concrete output name, from the master entry of the same code. Existing defaults remain the last resort.

The five project conversions for concrete, form, rebar, wire and weld materials all open the same way: they assign a fresh empty list to a public property and then check whether their 物件概要３ table exists in dsOldData. The master conversions assign the very same properties, as the header comment says, and whichever of a pair runs later decides the contents. The constructor runs the master conversions ahead of the project ones, so in practice the project side has the last word even when it has nothing to say.

That is the cause of the first half of the problem. The assignment of the new list sits outside the table check, so a database without 物件概要３ワイヤー still wipes WireZaishu. Everything the master conversion put there is discarded, and the caller gets an empty list that looks like a deliberate answer.

The second half sits inside the loops. Each project row becomes a new object built only from its own columns, so a blank 標準名称 turns into an empty string and a blank 鉄筋区分 turns into "1", whatever the master said about that code. Concrete goes further: COMPASS_OUTPUT_NM is the fixed text 普通コンクリート for every row, including rows whose 軽量 flag is true. The master entry with the same code is the obvious better source, and it is still reachable through the property right up to the moment the method overwrites it.

So I want each project conversion to take hold of the current list first, treat it as the master data, and replace the property only once the project table is known to exist. If the property is still null because no master conversion ran, an empty list stands in for it. That preserves today's guarantee that the property is never null after these methods, and a database with neither table still gives an empty list.

For wire the effect is easy to see. Suppose the master conversion has left one entry with WIRE_CD "1" and 物件概要３ワイヤー is absent. Today WireZaishu is replaced by an empty list and ends with 0 entries. With the new behaviour the property keeps the master list and ends with that 1 entry, names included. The weld list behaves identically.

Inside the loops, I look up the master entries with the row's code and use the first one as an intermediate step between the row's own value and the existing default. Take a rebar row with 材種コード "A", a blank 鉄筋区分 that the trim helper turns into null, and a master entry for "A" whose TEKIN_KBN is "2". The present line yields "1"; the new one yields "2". If the row itself says "3", both yield "3", and if no master entry has code "A", both yield "1". The project row always wins where it has something to say.

Not every column should inherit. HENKO_NM is a change name, and a blank one in a project row can legitimately mean that this project has not renamed the material, so borrowing the master's text would invent a rename. SENTAKU_FLG and BUGAKARI_TAISHOGAI_FLG are choices the project table makes in its own columns, so they keep their present defaults. The standard name, the rebar class and the lightweight flag describe the material itself, which is why they are the ones worth filling.

The concrete output name is the one value that changes for rows that are otherwise complete, because no project column is read for it. The master conversion probably fills COMPASS_OUTPUT_NM from its own table, which still has to be checked, and the fixed text remains the answer when the master entry is missing or has no name. A row whose master entry carries 軽量コンクリート therefore gives that text where today it gives 普通コンクリート. This is a visible difference for consumers of ConKyodo, and it is an intended one.

Form types carry a rule of their own: code "1" is always selected in a project, regardless of 選択区分. If the master list is simply kept, that rule no longer runs, and code "1" may arrive unselected because the master probably decides selection by a different test. I therefore apply the rule to the retained list as well, in the branch taken when 物件概要３型枠 is absent. It writes to the retained objects, but only when they are the ones being handed out.

I considered simply skipping the project conversions when their tables are missing. That would solve the emptied lists, but it would leave the property null if no master conversion ran, and it would do nothing for blank columns. I also considered starting from the master list and overlaying project rows on it, keeping master codes the project does not mention. That would put extra entries in every list whose project table leaves out a master code, a much larger change in results than the problem calls for, so a project table that exists still decides which codes appear and in what order.

A project table that exists but has no rows therefore continues to give an empty list. I could treat it like an absent table, but an existing table is a statement by the database, and I have no ground for overriding it. Only absence triggers the retained list.

I fetch the matches as a small list and project the wanted value with Select and FirstOrDefault instead of holding a single entry that may be null. With no match this gives null for the strings, which chains naturally with the ?? style already used in these lines. For the lightweight flag I cast to a nullable bool inside the projection, since otherwise a missing master entry could yield false by type default and the last fallback would be meaningless, or would not compile if the member is a plain bool. Matching is by the trimmed code. The linear search per row should be harmless for tables that are probably this short.

Some comments have to move with the behaviour. The header says that an absent table leaves the list empty and that the later conversion alone decides the contents, which stops being true for these five pairs. The rebar master conversion says its "1" default is the same one the project conversion applies, and that now holds only when the master has no entry for the code. The methods keep their names and take no parameters, so the constructor's calls stand as they are, and CalcKijunNm, which the service passes on to the database, does not come from any of the conversions I touch.

Tests should pin each pair with the project table absent, present and complete, and present with blanks. For the absent case I would check that the master entries survive and that form type "1" is selected even with no change name. For the present case, the number and order of entries should follow the project rows alone, non-blank columns should win over the master, and blank ones should take the master value first and the old default second. One more case with neither table should give an empty list rather than null, and one for concrete should confirm that 普通コンクリート still appears when the master offers no output name.

@@ -2,11 +2,14 @@
  * Converts tables of the DataSet held in dsOldData into typed lists and scalar properties of this
  * partial class. Each method looks its table up by name and, when the table exists, maps every row
  * through the convert helpers. It applies defaults with ?? wherever a helper yields null. When the
- * table is absent, the list is left empty. The CONVERT_MST_* and CONVERT_DAT_* methods assign the
- * same properties ConKyodo, KatawakuShubetsu, TekinZaishu, WireZaishu and YosetsuZaishu, so
- * whichever of a pair runs later decides the list's contents. Several master conversions fetch
- * their objects from the update* lists instead of creating them. CONVERT_DAT_BUKEN_GAIYO also
- * fills KokusaiTekinFlg, KuniCd, CalcKijunCd and KijunCd.
+ * table is absent, the list is left empty, except for the five material lists described next.
+ * The CONVERT_MST_* and CONVERT_DAT_* methods assign the same properties ConKyodo,
+ * KatawakuShubetsu, TekinZaishu, WireZaishu and YosetsuZaishu. The CONVERT_DAT_* method of a pair
+ * is meant to run second: it keeps the master list when its project table is absent, and otherwise
+ * builds the list from the project rows, filling blank material data from the master entry with
+ * the same code. Several master conversions fetch their objects from the update* lists instead of
+ * creating them. CONVERT_DAT_BUKEN_GAIYO also fills KokusaiTekinFlg, KuniCd, CalcKijunCd and
+ * KijunCd.
  */
 using System;
 using System.Collections.Generic;
@@ -211,8 +214,8 @@
                     tekinZaishu.ZAI_CD = zaiCd;
                     tekinZaishu.HYOJUN_NM = convertStringAndTrim(dr["標準名称"].ToString()) ?? string.Empty;
                     tekinZaishu.HENKO_NM = convertStringAndTrim(dr["変更名称"].ToString());
-                    // A blank 鉄筋区分 defaults to "1", the same default CONVERT_DAT_TEKIN_ZAISHU
-                    // applies.
+                    // A blank 鉄筋区分 defaults to "1". CONVERT_DAT_TEKIN_ZAISHU takes the value stored
+                    // here for its own blanks, and uses "1" only for codes the master lacks.
                     tekinZaishu.TEKIN_KBN = convertStringAndTrim(dr["鉄筋区分"].ToString()) ?? "1";
                     tekinZaishu.SENTAKU_FLG = tekinZaishu.HENKO_NM != null;
                     TekinZaishu.Add(tekinZaishu);
@@ -489,29 +492,41 @@
         public List<UdtConKyodo> ConKyodo { get; private set; }
         private void CONVERT_DAT_CON_KYODO()
         {
-            // This assigns the same ConKyodo property as CONVERT_MST_CON_KYODO, so whichever of
-            // the two runs later decides the list.
-            ConKyodo = new List<UdtConKyodo>();
+            // The list assigned so far holds the entries of CONVERT_MST_CON_KYODO. It stays in
+            // place when the project table is absent. If no master conversion has run, an empty
+            // list takes its place, so ConKyodo is never null afterwards.
+            List<UdtConKyodo> masterConKyodo = ConKyodo ?? new List<UdtConKyodo>();
+            ConKyodo = masterConKyodo;
             string tableName = "物件概要３コンクリート";
             //テーブル取得
             if (dsOldData.Tables.Contains(tableName))
             {
+                // The project table alone decides which codes the list holds.
+                ConKyodo = new List<UdtConKyodo>();
                 //データテーブル取得
                 foreach (DataRow dr in dsOldData.Tables[tableName].Rows)
                 {
                     UdtConKyodo conKyodo = new UdtConKyodo();
                     conKyodo.CON_KYODO_CD = convertStringAndTrim(dr["コンクリート強度"].ToString());
-                    conKyodo.HYOJUN_NM = convertStringAndTrim(dr["標準名称"].ToString()) ?? string.Empty;
+                    // Material data the row leaves blank comes from the master entry with the same
+                    // code, and only then from the fixed default.
+                    List<UdtConKyodo> sameCode = masterConKyodo.Where(x => x.CON_KYODO_CD == conKyodo.CON_KYODO_CD).ToList();
+                    conKyodo.HYOJUN_NM = convertStringAndTrim(dr["標準名称"].ToString())
+                        ?? sameCode.Select(x => x.HYOJUN_NM).FirstOrDefault()
+                        ?? string.Empty;
                     conKyodo.HENKO_NM = convertStringAndTrim(dr["変更名称"].ToString());
                     // Selection here comes from the 選択区分 column, not from whether a change name
-                    // exists as in the master conversion. The 歩掛対象外 and 軽量 flags also default to
-                    // false.
+                    // exists as in the master conversion. It and the 歩掛対象外 flag are project
+                    // choices, so they default to false without consulting the master.
                     conKyodo.SENTAKU_FLG = convertBool(dr["選択区分"].ToString()) ?? false;
                     conKyodo.BUGAKARI_TAISHOGAI_FLG = convertBool(dr["歩掛対象外"].ToString()) ?? false;
-                    conKyodo.KEIRYO_FLG = convertBool(dr["軽量"].ToString()) ?? false;
-                    // COMPASS_OUTPUT_NM is set to this fixed text for every row, whatever the row
-                    // holds.
-                    conKyodo.COMPASS_OUTPUT_NM = "普通コンクリート";
+                    conKyodo.KEIRYO_FLG = convertBool(dr["軽量"].ToString())
+                        ?? sameCode.Select(x => (bool?)x.KEIRYO_FLG).FirstOrDefault()
+                        ?? false;
+                    // No project column is read for COMPASS_OUTPUT_NM, so the master name is used,
+                    // with this fixed text for entries that have none.
+                    conKyodo.COMPASS_OUTPUT_NM = sameCode.Select(x => x.COMPASS_OUTPUT_NM).FirstOrDefault()
+                        ?? "普通コンクリート";
                     ConKyodo.Add(conKyodo);
                 }
             }
@@ -523,19 +538,28 @@
         public List<UdtKatawakuShubetsu> KatawakuShubetsu { get; private set; }
         private void CONVERT_DAT_KATAWAKU_SHUBETSU()
         {
-            // This replaces the list that CONVERT_MST_KATAWAKU_SHUBETSU assigns, and each row here
-            // creates a new object instead of looking one up.
-            KatawakuShubetsu = new List<UdtKatawakuShubetsu>();
+            // The list assigned so far holds the entries of CONVERT_MST_KATAWAKU_SHUBETSU. It
+            // stays in place when the project table is absent, or becomes an empty list if no
+            // master conversion has run.
+            List<UdtKatawakuShubetsu> masterKatawakuShubetsu = KatawakuShubetsu ?? new List<UdtKatawakuShubetsu>();
+            KatawakuShubetsu = masterKatawakuShubetsu;
             string tableName = "物件概要３型枠";
             //テーブル取得
             if (dsOldData.Tables.Contains(tableName))
             {
+                // The project table alone decides which codes the list holds, and each row creates
+                // a new object.
+                KatawakuShubetsu = new List<UdtKatawakuShubetsu>();
                 //データテーブル取得
                 foreach (DataRow dr in dsOldData.Tables[tableName].Rows)
                 {
                     UdtKatawakuShubetsu katawakuShubetsu = new UdtKatawakuShubetsu();
                     katawakuShubetsu.KATASHU_CD = convertStringAndTrim(dr["型枠種別"].ToString());
-                    katawakuShubetsu.HYOJUN_NM = convertStringAndTrim(dr["標準名称"].ToString()) ?? string.Empty;
+                    // A blank standard name comes from the master entry with the same code.
+                    katawakuShubetsu.HYOJUN_NM = convertStringAndTrim(dr["標準名称"].ToString())
+                        ?? masterKatawakuShubetsu.Where(x => x.KATASHU_CD == katawakuShubetsu.KATASHU_CD)
+                                                 .Select(x => x.HYOJUN_NM).FirstOrDefault()
+                        ?? string.Empty;
                     katawakuShubetsu.HENKO_NM = convertStringAndTrim(dr["変更名称"].ToString());
                     // Form type code "1" is always selected, whatever 選択区分 holds. Other codes read
                     // that column, defaulting to false.
@@ -551,6 +575,15 @@
                     KatawakuShubetsu.Add(katawakuShubetsu);
                 }
             }
+            else
+            {
+                // Form type code "1" is always selected in a project, so the rule also holds when
+                // the master list is kept.
+                foreach (UdtKatawakuShubetsu katawakuShubetsu in masterKatawakuShubetsu.Where(x => x.KATASHU_CD == "1"))
+                {
+                    katawakuShubetsu.SENTAKU_FLG = true;
+                }
+            }
         }
 
         /// <summary>
@@ -559,21 +592,33 @@
         public List<UdtTekinZaishu> TekinZaishu { get; private set; }
         private void CONVERT_DAT_TEKIN_ZAISHU()
         {
-            // This replaces the list that CONVERT_MST_TEKIN_ZAISHU assigns, and the rows become
-            // new objects instead of updateTekinZaishu entries.
-            TekinZaishu = new List<UdtTekinZaishu>();
+            // The list assigned so far holds the entries of CONVERT_MST_TEKIN_ZAISHU. It stays in
+            // place when the project table is absent, or becomes an empty list if no master
+            // conversion has run.
+            List<UdtTekinZaishu> masterTekinZaishu = TekinZaishu ?? new List<UdtTekinZaishu>();
+            TekinZaishu = masterTekinZaishu;
             string tableName = "物件概要３鉄筋";
             //テーブル取得
             if (dsOldData.Tables.Contains(tableName))
             {
+                // The project table alone decides which codes the list holds, and the rows become
+                // new objects instead of updateTekinZaishu entries.
+                TekinZaishu = new List<UdtTekinZaishu>();
                 //データテーブル取得
                 foreach (DataRow dr in dsOldData.Tables[tableName].Rows)
                 {
                     UdtTekinZaishu tekinZaishu = new UdtTekinZaishu();
                     tekinZaishu.ZAI_CD = convertStringAndTrim(dr["材種コード"].ToString());
-                    tekinZaishu.HYOJUN_NM = convertStringAndTrim(dr["標準名称"].ToString()) ?? string.Empty;
+                    // A blank standard name or 鉄筋区分 comes from the master entry with the same
+                    // code, and only then from the fixed default.
+                    List<UdtTekinZaishu> sameCode = masterTekinZaishu.Where(x => x.ZAI_CD == tekinZaishu.ZAI_CD).ToList();
+                    tekinZaishu.HYOJUN_NM = convertStringAndTrim(dr["標準名称"].ToString())
+                        ?? sameCode.Select(x => x.HYOJUN_NM).FirstOrDefault()
+                        ?? string.Empty;
                     tekinZaishu.HENKO_NM = convertStringAndTrim(dr["変更名称"].ToString());
-                    tekinZaishu.TEKIN_KBN = convertStringAndTrim(dr["鉄筋区分"].ToString()) ?? "1";
+                    tekinZaishu.TEKIN_KBN = convertStringAndTrim(dr["鉄筋区分"].ToString())
+                        ?? sameCode.Select(x => x.TEKIN_KBN).FirstOrDefault()
+                        ?? "1";
                     // Selection and the 歩掛対象外 flag come from their own columns, each defaulting to
                     // false when blank.
                     tekinZaishu.SENTAKU_FLG = convertBool(dr["選択区分"].ToString()) ?? false;
@@ -589,19 +634,27 @@
         public List<UdtWireZaishu> WireZaishu { get; private set; }
         private void CONVERT_DAT_WIRE_ZAISHU()
         {
-            // This replaces the list that CONVERT_MST_WIRE_ZAISHU assigns, using the same mapping,
-            // with empty-string defaults for both names.
-            WireZaishu = new List<UdtWireZaishu>();
+            // The list assigned so far holds the entries of CONVERT_MST_WIRE_ZAISHU. It stays in
+            // place when the project table is absent, or becomes an empty list if no master
+            // conversion has run.
+            List<UdtWireZaishu> masterWireZaishu = WireZaishu ?? new List<UdtWireZaishu>();
+            WireZaishu = masterWireZaishu;
             string tableName = "物件概要３ワイヤー";
             //テーブル取得
             if (dsOldData.Tables.Contains(tableName))
             {
+                // The project table alone decides which codes the list holds.
+                WireZaishu = new List<UdtWireZaishu>();
                 //データテーブル取得
                 foreach (DataRow dr in dsOldData.Tables[tableName].Rows)
                 {
                     UdtWireZaishu wireZaishu = new UdtWireZaishu();
                     wireZaishu.WIRE_CD = convertStringAndTrim(dr["ワイヤーコード"].ToString());
-                    wireZaishu.HYOJUN_NM = convertStringAndTrim(dr["標準名称"].ToString()) ?? string.Empty;
+                    // A blank standard name comes from the master entry with the same code.
+                    wireZaishu.HYOJUN_NM = convertStringAndTrim(dr["標準名称"].ToString())
+                        ?? masterWireZaishu.Where(x => x.WIRE_CD == wireZaishu.WIRE_CD)
+                                           .Select(x => x.HYOJUN_NM).FirstOrDefault()
+                        ?? string.Empty;
                     wireZaishu.HENKO_NM = convertStringAndTrim(dr["変更名称"].ToString()) ?? string.Empty;
                     WireZaishu.Add(wireZaishu);
                 }
@@ -614,19 +667,27 @@
         public List<UdtYosetsuZaishu> YosetsuZaishu { get; private set; }
         private void CONVERT_DAT_YOSETSU_ZAISHU()
         {
-            // This replaces the list that CONVERT_MST_YOSETSU_ZAISHU assigns, and both names fall
-            // back to an empty string.
-            YosetsuZaishu = new List<UdtYosetsuZaishu>();
+            // The list assigned so far holds the entries of CONVERT_MST_YOSETSU_ZAISHU. It stays
+            // in place when the project table is absent, or becomes an empty list if no master
+            // conversion has run.
+            List<UdtYosetsuZaishu> masterYosetsuZaishu = YosetsuZaishu ?? new List<UdtYosetsuZaishu>();
+            YosetsuZaishu = masterYosetsuZaishu;
             string tableName = "物件概要３溶接";
             //テーブル取得
             if (dsOldData.Tables.Contains(tableName))
             {
+                // The project table alone decides which codes the list holds.
+                YosetsuZaishu = new List<UdtYosetsuZaishu>();
                 //データテーブル取得
                 foreach (DataRow dr in dsOldData.Tables[tableName].Rows)
                 {
                     UdtYosetsuZaishu yosetsuZaishu = new UdtYosetsuZaishu();
                     yosetsuZaishu.YOSETSU_CD = convertStringAndTrim(dr["溶接コード"].ToString());
-                    yosetsuZaishu.HYOJUN_NM = convertStringAndTrim(dr["標準名称"].ToString()) ?? string.Empty;
+                    // A blank standard name comes from the master entry with the same code.
+                    yosetsuZaishu.HYOJUN_NM = convertStringAndTrim(dr["標準名称"].ToString())
+                        ?? masterYosetsuZaishu.Where(x => x.YOSETSU_CD == yosetsuZaishu.YOSETSU_CD)
+                                              .Select(x => x.HYOJUN_NM).FirstOrDefault()
+                        ?? string.Empty;
                     yosetsuZaishu.HENKO_NM = convertStringAndTrim(dr["変更名称"].ToString()) ?? string.Empty;
                     YosetsuZaishu.Add(yosetsuZaishu);
                 }
